Input scripts can only pause for a fixed time before clicking something that appears later, so each pause is either too short or wastes time. Add a `waitfor <seconds> <object path>` input line that holds back the lines after it until an active object exists at that path. If the time runs out first, it should say so and let the script continue. Existing input lines keep their behaviour.

The only pause a script has is `wait`, which takes a number of seconds, divides it by `FRAME`, rounds the result and loops over that many frames. The count is settled when the line is read, and nothing on the screen can shorten it. A script that wants to press a button on a panel still being built has to guess: a short guess makes the following line run too early, and a long one spends the whole time on every run.

I want a line that ends on a condition and keeps the time only as an upper limit. Stretching `wait` with an optional path is possible, but it would give one word two meanings, and its plain form must stay as it is. Making `click` retry by itself is worse, since an immediate complaint about a missing object is useful, and a script may want to wait before a `screen` or a `drag` as well. So `waitfor` becomes its own case and its own method. The seconds come first because object names can hold spaces; everything after the first word is then the path.

The look must not block, because the object can only appear if frames keep running. The method therefore looks once at once, and while the object is missing it puts the same look back into `_Steps` for the next frame, counting down. This relies on the main loop taking queued steps one per frame and reading a new input line only when the queue is empty; `wait` probably depends on the same thing, but I should confirm it. I also take it that `ScreenDump.FindByPath` returns null for inactive objects, which needs a check too.

Taking `FRAME` as a sixtieth of a second, `wait 2` costs 120 frames whatever happens. With `waitfor 2 Menu/Play` and an object that turns up after 30 frames, the look succeeds there and nothing more is queued, so the script goes on about 90 frames sooner. If the object never turns up, the looks stop after 120 frames with `? no active object at Menu/Play after 2 seconds`, and the next line gets its turn. Printing rather than throwing suits a typed session, where one missed object should not end the program.

A limit of zero gives a single look and then the message, and an object already present queues no step at all. A missing path or a first word that is not a number prints a usage line and waits for nothing. The number is read with the invariant culture, as in `wait`, so `0.5` means the same on every machine. A test should pin down an object present from the start, one that appears midway, one that never appears, a path with a space in it, and a malformed line.

@@ -73,6 +73,9 @@
 			case "key":
 				Input.HostPressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
 				break;
+			case "waitfor":
+				WaitForObject(rest);
+				break;
 			case "wait":
 				int frames = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FRAME);
 				for (int i = 0; i < frames; i++)
@@ -117,6 +120,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds back the following input lines until an active object is at the hierarchy path, looking
+	/// once a frame; gives up with a message when the given seconds have passed.
+	/// </summary>
+	static void WaitForObject(string rest)
+	{
+		string[] parts = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			Console.WriteLine("? waitfor takes seconds and an object path");
+			return;
+		}
+		string path = parts[1].Trim();
+		int left = (int)Math.Round(seconds / FRAME);
+		Action look = null;
+		look = () =>
+		{
+			if (ScreenDump.FindByPath(path) != null)
+				return;
+			if (left-- > 0)
+				_Steps.Enqueue(look);
+			else
+				Console.WriteLine("? no active object at " + path + " after " + parts[0] + " seconds");
+		};
+		look();
+	}
+
 	/// <summary>NGUI's click: OnClick sent to the object at the hierarchy path.</summary>
 	static void Click(string path)
 	{
